In the obligation audit history, the row conversion handles date fields directly where the field is recognised. Status fields are only flagged there and translated further down, with the same empty check and lookup written out for both the new and the previous value. Make status rows read as directly as date rows, with the translation rule stated once, so the two values cannot drift apart. Displayed results and failures must stay the same.

The projection over the history rows switches on x.Field, but its branches work in two different ways. The IssueDateKey and ReviewDateKey cases convert NewValue and PreviousValue on the spot through ConvertDateTime. The StatusKey case only sets a local boolean, and the real work waits in an if block after the switch. To learn what happens to a status row I have to follow that flag out of the switch, and a comment is needed just to explain the detour. Inside the block, the IsNullOrEmpty guard and the dictionary lookup appear twice, differing only in which property they touch.

Nothing is gained by the delay. The flag is true only when Field equals StatusKey, and nothing between the switch and the if block depends on it. So I can translate inside the StatusKey case and drop the flag. The guard and lookup move into a small private method, TranslateStatus, which takes one value and the dictionary and returns the text to show. That gives the status case the same shape as the date case: two assignments and a break. I considered keeping the block and looping over the two properties, but that needs delegates or reflection for two assignments and reads worse. I also leave the dictionary built once ahead of the projection and pass it in, rather than having the helper build it, because the helper runs twice per status row and would otherwise fetch the translations again each time.

The lookup key needs a little care. Today it is x.Field + "_" + the value, and in this branch x.Field is always "Status", so StatusKey + "_" + value produces the same string. Take a row with Field "Status", NewValue "Active" and PreviousValue "". The present lines look up "Status_Active" for the new value and skip the previous one. The new lines perform the same lookup and hand the empty string back as it was. With NewValue "Suspended", both forms index "Status_Suspended", which has no entry, and both throw KeyNotFoundException. I keep the indexer rather than a tolerant lookup, since hiding an unknown code would be a behaviour change nobody asked for.

One small difference remains: a null or empty status value is now assigned back to its own property instead of being left untouched. The date case already does this when ConvertDateTime returns its input, and the setters on AuditHistory are probably plain, so I expect no visible effect. The new value is still handled before the previous one, so a failure on the previous value leaves the row in the same state as today. Rows are still changed in place and ToList still forces the work before returning.

The comments have to follow the code. The one saying status rows are handled after the switch becomes false, and the one about missing entries and empty values belongs with the helper. A test should pin down a status row with both values set, one with a null or empty previous value, an unknown code that throws, and a row with some other field that comes through unchanged.

@@ -43,29 +43,19 @@
                 history.Select(
                     x =>
                     {
-                        // Status rows are looked up in the dictionary after the switch. Date rows
-                        // are converted inside the switch, and any other field passes through as
-                        // stored.
-                        bool status = false;
-
+                        // Status rows are translated and date rows are reformatted. Any other
+                        // field passes through as stored.
                         switch (x.Field)
                         {
-                            case StatusKey: status = true; break;
+                            case StatusKey:
+                                x.NewValue = TranslateStatus(x.NewValue, localDictionary);
+                                x.PreviousValue = TranslateStatus(x.PreviousValue, localDictionary);
+                                break;
                             case IssueDateKey: 
                             case ReviewDateKey:
                                 x.NewValue = ConvertDateTime(x.NewValue);
                                 x.PreviousValue = ConvertDateTime(x.PreviousValue);
                                 break;
-                        }
-
-                        // A non-empty status code with no matching entry throws KeyNotFoundException.
-                        // Null or empty values are skipped, as in the condition history.
-                        if (status)
-                        {
-                            if (!string.IsNullOrEmpty(x.NewValue))
-                                x.NewValue = localDictionary[x.Field + "_" + x.NewValue];
-                            if (!string.IsNullOrEmpty(x.PreviousValue))
-                                x.PreviousValue = localDictionary[x.Field + "_" + x.PreviousValue];
                         }
 
                         return x;
@@ -87,6 +77,18 @@
         }
 
         /// <summary>
+        /// A null or empty value comes back unchanged, as in the condition history. A non-empty
+        /// status code with no matching entry throws KeyNotFoundException.
+        /// </summary>
+        private string TranslateStatus(string value, Dictionary<string, string> localDictionary)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return localDictionary[StatusKey + "_" + value];
+        }
+
+        /// <summary>
         /// A null or empty value, or one DateTime.TryParse rejects under the current culture, comes
         /// back unchanged. A parsed value is rebuilt in the current culture's long date and short
         /// time formats, joined by a space.
